The performance advice banner appears at the top of the window purely as a visual change. It does not take focus and gives assistive technology no signal, so someone using a screen reader is never told that advice has arrived or that it offers a choice. Please have the banner spoken when it appears, and again when its wording changes while it is up. The speech should cover the advice and the lowering action, if one is offered. Keyboard focus must stay where it is, and redrawing the same advice must not repeat it.

The banner's whole purpose is to tell the user something they did not ask about, and today it does that only for people who can see it. The end of Render fills in the labels and sets Visibility to Visible, and that is the last thing that happens. Nothing in that path raises an automation event or moves focus. A sighted user notices a strip at the top of the window, while a screen reader user carries on in whatever control has focus and only meets the advice by happening to navigate there.

Two remedies suggest themselves. One is to move focus to a button when the banner appears. I reject that because the advice is unsolicited and can arrive while the user is in the middle of something else, so stealing focus would hurt everybody. The other is a UI Automation notification, which hands a string to the screen reader and leaves focus alone. WinUI exposes this as RaiseNotificationEvent on an automation peer, so the only new import is the Peers namespace of the same framework.

A notification needs an element with a peer behind it. I do not want to rely on the user control itself having one, and giving it a custom peer would alter the automation tree more than this need justifies. KeepButton is a better source: it is a real control, and Render labels it each time the banner is shown, independently of whether a lower setting exists. LowerButton would be the wrong choice, since it can be collapsed. I still treat a missing peer as possible, and in that case the text is not marked as spoken.

The spoken text should match what is on screen, so I read it back from TitleText, DetailText and LowerButton after Render has filled them. The lower button needs care, because its label is filled in even when the button is hidden. Its content therefore only joins the announcement when HasLowerOption is true. Say the title is "A", the detail is "B" and the lower label is "C". At present Render shows all three and raises nothing. With the new lines the screen reader gets A, B and C on separate lines when the option exists, and only A and B when it does not. Blank parts are skipped so they do not leave empty lines.

Repetition is the main risk with an announcement like this. Render runs on every Changed event, and the class summary says the banner is redrawn when the verdict changes, but two verdicts may well produce the same words. I keep two strings: what the visible banner currently says, and what was last spoken. If they are equal, nothing is raised. If the detail goes from "B" to "D" while the banner stays up, the strings differ and the new wording is spoken. Hiding the banner clears both, so the same advice coming back later counts as a fresh appearance and is heard again.

Loading adds a second case. The constructor subscribes to PerformanceAdvisor.Changed directly, while the timer is started and stopped by Loaded and Unloaded, so Render can run while the control is out of the tree. Raising a notification then would describe a banner the user does not have in front of them. The announcement therefore waits for IsLoaded, and the Loaded handler tries again after starting the timer. If nothing has been rendered yet, the stored text is null and that attempt does nothing. If the text was already spoken before an unload, it is not repeated on return.

For delivery I choose the MostRecent processing mode. Performance advice is useful but not urgent, so it should not claim the importance of the ImportantAll or ImportantMostRecent modes. If two wordings follow each other quickly, only the latter is worth hearing, and a constant activity id lets the screen reader recognise them as the same stream. One limit remains: text counts as spoken once the event is raised, so a screen reader started afterwards does not hear it until the wording changes or the banner reappears.

Callers are not affected. The generated type info creates the banner through its parameterless constructor and MainPage connects it as PerfAdviceBanner, and both keep working because every new member is private. The visible labels and the visibility outcome stay as they are. I still have to check that the markup does not already declare a live region on the texts, since that could make a screen reader say them twice.

A test should pin down the sequence of notifications. Showing advice raises one, rendering it again unchanged raises none, changing the detail raises one, and hiding then showing the same advice raises one more. It should also cover the hidden lower button, whose label must not be spoken, and a render while unloaded, which must stay silent until the control loads. A manual pass with Narrator is worthwhile too, to confirm that focus stays put and that the line breaks give sensible pauses.

@@ -2,6 +2,7 @@
 using SelvoNor.Helpers;
 using SelvoNor.ViewModels;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace SelvoNor.Controls;
@@ -11,6 +12,7 @@
 /// PerformanceAdvisor 를 1초마다 tick 하고, 판정이 바뀌면 다시 그린다.
 /// 권장 설정으로 낮추기 버튼 1개 + Gate 1개 "이번만 유지" (⋮ 항목 "다시는 알리지 않음").
 /// 버튼 라벨은 L10n 문자열을 쓴다.
+/// 배너가 나타나거나 문구가 바뀌면 화면 낭독기에도 알린다 (포커스는 옮기지 않는다).
 /// </summary>
 public sealed partial class PerformanceAdviceBanner : UserControl
 {
@@ -21,6 +23,15 @@
     private MainViewModel? _vm;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>Lets a screen reader recognise successive announcements as the same stream.</summary>
+    private const string AnnouncementActivityId = "PerformanceAdviceBanner";
+
+    /// <summary>What the banner says right now; null while it is hidden.</summary>
+    private string? _announcement;
+
+    /// <summary>What was last spoken since the banner appeared, so a plain redraw stays silent.</summary>
+    private string? _announced;
+
     public PerformanceAdviceBanner()
     {
         InitializeComponent();
@@ -29,7 +40,12 @@
         // Subscribes to a static event, so the advisor keeps this control alive after Unloaded;
         // only the timer is stopped there.
         PerformanceAdvisor.Changed += Render;
-        Loaded += (_, _) => _timer.Start();
+        Loaded += (_, _) =>
+        {
+            _timer.Start();
+            // Render may have run while the control was out of the tree.
+            AnnounceIfChanged();
+        };
         Unloaded += (_, _) => _timer.Stop();
     }
 
@@ -51,6 +67,9 @@
         if (view.Kind != PerfAdviceKind.Banner)
         {
             Visibility = Visibility.Collapsed;
+            // The same advice coming back later is a new appearance and is spoken again.
+            _announcement = null;
+            _announced = null;
             return;
         }
 
@@ -66,6 +85,37 @@
         KeepNeverItem.Text = L10n.L("perf_advice/action/keep_never");
 
         Visibility = Visibility.Visible;
+
+        // The lower button's label is filled in even when hidden, so it is only spoken when offered.
+        _announcement = JoinSpokenParts(
+            TitleText.Text,
+            DetailText.Text,
+            view.HasLowerOption ? LowerButton.Content as string : null);
+        AnnounceIfChanged();
+    }
+
+    /// <summary>One part per line, which screen readers read with a pause in between.</summary>
+    private static string JoinSpokenParts(params string?[] parts) =>
+        string.Join(Environment.NewLine, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>
+    /// Hands the banner text to the screen reader without moving focus. Does nothing while the
+    /// control is not loaded, the banner is hidden, or the same text was already spoken.
+    /// </summary>
+    private void AnnounceIfChanged()
+    {
+        if (!IsLoaded || _announcement is null || _announcement == _announced) return;
+
+        // KeepButton is part of every banner, unlike LowerButton, so its peer raises the event.
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(KeepButton);
+        if (peer is null) return;
+
+        _announced = _announcement;
+        peer.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent,
+            _announcement,
+            AnnouncementActivityId);
     }
 
     private void OnLowerClick(object sender, RoutedEventArgs e)
